The Calculate All window opens without a title bar, so the user has no handle to drag it by, and it always appears in the middle of the screen. It also blocks the main window while it is open, so whatever lies beneath it cannot be uncovered. Let the user drag the window with the mouse by any free part of its surface. Once moved, it should reopen where it was left for as long as the application runs, unless that place is no longer on a screen. Until it is moved it should open centered as it does now.

The click handler builds the Calculate All window with WindowStyle.None, ResizeMode.NoResize and WindowStartupLocation.CenterScreen, then shows it with ShowDialog. Each setting is reasonable alone, but together they pin the window down. No title bar means nothing to drag, and since the dialog is modal and owned by the main window, whatever it covers stays covered until it closes. Nothing here keeps a position either, so every click starts from the center again.

The simplest cure would be to give the window a normal border. I decide against it, because the borderless look is set explicitly and the content is probably drawn to match it. WPF has a direct answer for borderless windows: DragMove, called while the left button is down. Hooking MouseLeftButtonDown on the window itself leaves the look alone and needs nothing from AnchorCalculate.

Handling the press at window level also settles which parts can be dragged. The press reaches the window only if no element under the mouse has already handled it. Standard buttons and text boxes mark it as handled, so they keep working, while labels and empty areas act as the handle. Third-party controls inside the content most likely behave the same way, but that still has to be checked by hand.

Dragging alone would be half a feature. A user who moves the window aside to see the data behind it would have to repeat that on every click. So I keep the bounds at the end of a drag and use them for the next window. DragMove returns only when the button is released, so the line after it is the natural place to read the final position. Listening to LocationChanged would also pick up moves the user did not make, such as the initial placement.

A press without movement needs care. If I stored the bounds after every press, a stray click on an empty area would fix the window at its current centered position, and it would no longer follow CenterScreen. I therefore note Left and Top before DragMove and store something only when one of them differs afterwards. Exact comparison of the doubles is fine here, because a window that has not moved should report the same values.

The remembered bounds have to live somewhere that outlasts a click. An instance field would do that, but the main window creates a new AnchorTree for the SoffitOfDeckMember preset and another for BaseMounted, so the place would be forgotten when the user changes between them. A static field fits better: it is one place per running application. I do not write it to any settings file; that would be a larger commitment than this need justifies, and after a restart the window opens centered.

A remembered place can go stale, for instance when a second monitor is unplugged between two clicks. Reopening a modal window off screen would be worse than the present behaviour, since the main window would be blocked by something the user cannot see. Before using the bounds I intersect them with the virtual screen and require at least 50 units to be visible in each direction. Otherwise the helper returns null and the window is centered. This is also why I store a whole Rect and not just a corner: a corner alone cannot tell me how much of the window is still reachable.

Take a single 1920 by 1080 screen and a window of 600 by 400 that the user wants at Left 100, Top 80. Under the present lines the window cannot be dragged there, and each click gives CenterScreen. With the new lines the drag stores the rectangle at 100, 80; its intersection with the screen is the full 600 by 400, so the next click uses Manual with those coordinates. If the window is pushed partly out to Left -200, 400 units of width remain visible and the place is still honoured.

Now take a window dropped at Left 2500 on a second monitor that is then removed. The virtual screen ends at 1920, so Rect.Intersect yields the empty rectangle, whose Width is negative infinity. That is below 50, the helper returns null, and the window opens centered. No separate IsEmpty test is needed. One limit remains: the virtual screen is the box around all monitors, so with monitors of unequal height a place in the gap between them would still pass. I accept that, as it needs an unusual rearrangement.

Left and Top only count when the startup location is Manual, so that setting has to depend on whether there are bounds to restore. I ask for the bounds once before building the window and use the same value for both decisions, so they cannot disagree. Only the position is restored; SizeToContent stays in charge of the size.

A test should pin down the fallback above all: no remembered bounds, fully visible, partly visible with more than 50 units, and entirely outside, with only the middle two giving a position. The drag needs a real pointer, so I would check by hand that a click without movement leaves the next window centered, that buttons inside the content still react, and that the place survives a change of preset.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Interop;
 
@@ -22,6 +23,17 @@
     /// </summary>
     public partial class AnchorTree : UserControl
     {
+        /// <summary>
+        /// Where the user last dropped the Calculate All window, null until it has been moved. It
+        /// is static so that the place outlives this control.
+        /// </summary>
+        private static Windows.Rect? _calculateAllBounds;
+
+        /// <summary>
+        /// How much of the window must be on screen, in each direction, to reopen it there.
+        /// </summary>
+        private const double MinimumVisibleSize = 50;
+
         /// <summary>
         /// The tree's bindings resolve against a view model built from the preset passed in, so the
         /// preset must be ready before the control is created.
@@ -72,11 +84,16 @@
                 //Get the application folder to take the relative path of icon
                 string applicationFolder = Utilities.GetApplicationFolder();
                 
+                //The place the user gave the window before, null to center it
+                Windows.Rect? bounds = GetCalculateAllBounds();
+
                 //Open a new window with Anchor Calculate Usercontrol
                 Windows.Window win = new Windows.Window
                 {
                     Content = new AnchorCalculateAll.View.AnchorCalculate { DataContext = new AnchorCalculateAllViewModel() },
-                    WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen,
+                    WindowStartupLocation = bounds.HasValue
+                        ? System.Windows.WindowStartupLocation.Manual
+                        : System.Windows.WindowStartupLocation.CenterScreen,
                     WindowStyle = Windows.WindowStyle.None,
                     SizeToContent = System.Windows.SizeToContent.WidthAndHeight,
                     ResizeMode = System.Windows.ResizeMode.NoResize,
@@ -85,6 +102,15 @@
                     Icon = new System.Windows.Media.Imaging.BitmapImage(new Uri(applicationFolder + "/Images/Icon.jpg", UriKind.Absolute)),
                     Title = "Calculate All"
                 };
+
+                if (bounds.HasValue)
+                {
+                    win.Left = bounds.Value.Left;
+                    win.Top = bounds.Value.Top;
+                }
+
+                //The window has no title bar, so its free surface is used to drag it
+                win.MouseLeftButtonDown += CalculateAllWindow_MouseLeftButtonDown;
 
                 // This entry is written before the dialog opens, and ShowDialog blocks until the
                 // dialog closes.
@@ -99,5 +125,49 @@
                 Log.WriteLog("Error while buttonCalcAll_Click", LogType.Error, ex);
             }
         }
+
+        /// <summary>
+        /// Drags the Calculate All window and keeps the place where it is dropped for the next time
+        /// it is opened.
+        /// </summary>
+        private void CalculateAllWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Windows.Window win = (Windows.Window)sender;
+            double left = win.Left;
+            double top = win.Top;
+
+            //DragMove returns only when the mouse button is released
+            win.DragMove();
+
+            //A click without a move must not replace the centered start
+            if (win.Left != left || win.Top != top)
+            {
+                _calculateAllBounds = new Windows.Rect(win.Left, win.Top, win.ActualWidth, win.ActualHeight);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered bounds, or null when there are none or when too little of them is
+        /// still on a screen, for example after a monitor was removed.
+        /// </summary>
+        private static Windows.Rect? GetCalculateAllBounds()
+        {
+            if (!_calculateAllBounds.HasValue)
+            {
+                return null;
+            }
+
+            Windows.Rect visible = Windows.Rect.Intersect(_calculateAllBounds.Value, new Windows.Rect(
+                Windows.SystemParameters.VirtualScreenLeft, Windows.SystemParameters.VirtualScreenTop,
+                Windows.SystemParameters.VirtualScreenWidth, Windows.SystemParameters.VirtualScreenHeight));
+
+            //An empty intersection has a negative size, so it is rejected here as well
+            if (visible.Width < MinimumVisibleSize || visible.Height < MinimumVisibleSize)
+            {
+                return null;
+            }
+
+            return _calculateAllBounds;
+        }
     }
 }
